Turning on auto-close through the AutoCloseWindow property leaves the timeout at 0 for options built with the shorter constructors, so the prompt would close straight away. Enabling auto-close should pick up the same sensible default timeout that the four-argument constructor already uses.

The shorter constructors call init with an autoCloseWindowTimeout of 0. The four-argument constructor is the only path that pairs auto-close with a default timeout, and it does so through a bare literal 10. The AutoCloseWindow property is a plain setter. A caller who builds the options with the message-only constructor and then sets AutoCloseWindow = true gets auto-close switched on with a timeout of 0. That is almost certainly not what they meant, and nothing in the class warns them.

I want one named default that both paths share. I'll introduce a public constant, DefaultAutoCloseWindowTimeout, equal to 10, and use it in the four-argument constructor instead of the literal. The AutoCloseWindow setter will then fill in that default when auto-close is switched on and the current timeout is zero or negative. I considered forcing the default inside init as well. I'm not doing that, because the five-argument constructor takes an explicit timeout and a caller who passes it should get exactly what they passed. The fix stays in the property setter, which is where the gap actually is.

Examples. Today, new ActivationRequiredShowingOptions("x", false) followed by AutoCloseWindow = true gives AutoCloseWindowTimeout 0. Afterwards it gives 10. If the caller sets AutoCloseWindowTimeout = 30 first and then AutoCloseWindow = true, the result is 30 both before and after, because a positive timeout is never overwritten. Setting the timeout after enabling auto-close also still wins. Setting AutoCloseWindow = false leaves the timeout untouched, and so does setting true when it is already positive. The four-argument constructor still yields 10, now taken from the constant.

The doc comments on the four-argument constructor and on AutoCloseWindowTimeout need to mention the constant and the new setter behaviour so they stay true. Tests should cover these cases:
- The property path on a default instance: 0 becomes 10.
- A preset positive timeout is preserved.
- A negative timeout is replaced.
- The five-argument constructor with true and 0 still reports 0.

@@ -27,12 +27,17 @@
         }
 
         /// <summary>
-        /// Enabling auto-close through this overload fixes the timeout at 10; use the five-argument
-        /// overload or the AutoCloseWindowTimeout property for another value.
+        /// Timeout applied when auto-close is enabled without a positive timeout of its own.
+        /// </summary>
+        public const int DefaultAutoCloseWindowTimeout = 10;
+
+        /// <summary>
+        /// Enabling auto-close through this overload fixes the timeout at DefaultAutoCloseWindowTimeout;
+        /// use the five-argument overload or the AutoCloseWindowTimeout property for another value.
         /// </summary>
         public ActivationRequiredShowingOptions(string message, bool additionalMessageOnly, bool cancelSendMode, bool autoCloseWindow)
         {
-            init(message, additionalMessageOnly, cancelSendMode, autoCloseWindow, 10);
+            init(message, additionalMessageOnly, cancelSendMode, autoCloseWindow, DefaultAutoCloseWindowTimeout);
         }
 
         public ActivationRequiredShowingOptions(string message, bool additionalMessageOnly, bool cancelSendMode, bool autoCloseWindow, int autoCloseWindowTimeout)
@@ -79,13 +84,19 @@
         public bool AutoCloseWindow
         {
             get { return _AutoCloseWindow; }
-            set { _AutoCloseWindow = value; }
+            set
+            {
+                _AutoCloseWindow = value;
+                if (value && _AutoCloseWindowTimeout <= 0)
+                    _AutoCloseWindowTimeout = DefaultAutoCloseWindowTimeout;
+            }
         }
         private bool _AutoCloseWindow;
 
         /// <summary>
         /// Only the four- and five-argument constructors set a non-zero value; the shorter ones
-        /// leave it at 0 even though auto-close is then off anyway.
+        /// leave it at 0 even though auto-close is then off anyway. Setting AutoCloseWindow to true
+        /// replaces a zero or negative value with DefaultAutoCloseWindowTimeout.
         /// </summary>
         public int AutoCloseWindowTimeout
         {
